When a cancellation notification is created, the copy sent to the staff's client often goes to the wrong people. If the order's staff navigation is not loaded, the copy is always sent, even when the staff's own user created the order. Only the first of the staff's users is checked, and that order is arbitrary. When the client email is the same address as the staff email, the same message is queued twice. The client copy should go only when none of the staff's users created the order and the client address differs from the one already notified.

The canceling notification first goes to the staff's own email. Then the method decides whether the client should get a copy. That decision uses order.Staff?.Users.FirstOrDefault(). If order.Staff is null, user is null, so `user is null || order.CreatedBy != user.Id` is true and the copy is queued. So the rule "no copy when the staff created the order" only works if the caller happened to load the order's Staff navigation. The method has already loaded the staff through _staffRepository.GetStaff a few lines earlier, so the information is at hand. The check just looks in the wrong place.

The second weakness is FirstOrDefault with no ordering. A staff can have several users, and whether the copy is suppressed depends on which one the query returns first. If the order was created by any user who belongs to this staff, the staff itself placed it and the client copy makes no sense. I want Any over the staff's users compared with order.CreatedBy, not a comparison with one arbitrary row.

The third problem is duplicates. Nothing compares staff.Client.Email with staff.Email. When a client registers its staff with the client's own address, AddNotification is called twice with the same address, body and subject, and the same mail arrives twice. Email addresses are compared without regard to case, and stray spaces are common in entered data. So the comparison should trim both and use StringComparison.OrdinalIgnoreCase. That needs `using System;`. I put the comparison in a small private static helper so the condition stays readable. Both arguments are non-empty where it is called: staff.Email was checked by the early return near the top, and the client email is checked just before.

I could fall back to order.Staff when it is loaded. But the staff from the repository is the same entity by id, and it is the one every other part of the method already uses: email, name, local time and client. Using staff.Users keeps the method consistent and removes the dependence on how the caller loaded the order. I assume the repository's staff type carries the same Users collection as order.Staff, which is probably the same entity type. I still guard against a null collection, and a null collection counts as "not created by the staff", which matches today's behaviour when nothing is loaded.

The copy block becomes early returns. There is no client address, or it equals the staff address: return. A staff user created the order: return. Otherwise queue the copy with exactly the same arguments as now. Nothing follows the copy in the method, so returning early changes nothing else. The first notification to the staff, the subject and body text, the date handling and the arguments to AddNotification stay as they are. The comment above the block describes the old rule, including "if order.Staff is not loaded, the copy always goes", which becomes false. It needs rewriting. The summary comment only mentions when nothing is sent at all, so I extend it with the client copy rules.

Edge cases. If order.CreatedBy is null, no user id equals it, so the copy goes. That matches today, where a null CreatedBy differs from any user.Id. If staff.Client itself is null, the current code already dereferences staff.Client.Email, and I keep that behaviour rather than change it as part of this fix.

Example one: order.Staff is not loaded, order.CreatedBy is 7, and the staff's users have ids 3 and 7. Today user is null and the client gets a copy. With the new rule, Any finds id 7 and no copy is queued. Example two: the staff email and the client email are the same address, one written in capitals with a trailing space. Today two identical notifications are queued. With the new rule, IsSameAddress returns true and only the staff notification is queued.

Tests should cover these cases. With order.Staff null and CreatedBy matching a staff user, AddNotification is called once. With CreatedBy matching the second user rather than the first, it is also called once. Matching client and staff addresses that differ in case and whitespace give one call. Different addresses and an order created by someone outside the staff give two calls with identical body and subject.

@@ -3,6 +3,7 @@
 using telmeRex.MSSQL.Repositories;
 using telmeRex.Services.Models;
 using telmeRex.Utils;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +31,8 @@
 
         /// <summary>
         /// Nothing is sent when the order has no staff or the staff has no email.
+        /// The client gets a copy only when none of the staff's users created the order and the
+        /// client email differs from the staff email.
         /// </summary>
         private void CreateNotificationAboutCanceling(OrderStaff order, NotificationTypes type)
         {
@@ -55,16 +58,27 @@
             messageBody.Replace("@OrderDate", orderDate.ToString("d"));
             _emailNotificationRepository.AddNotification((int)type, staff.Email, messageBody.ToString(), subj, ServiceSettings.WebsiteDomain, staff, null, null, order);
 
-            // A copy goes to the client email unless the staff's first user created the order; if
-            // order.Staff is not loaded, the copy always goes.
-            var user = order.Staff?.Users.FirstOrDefault();
-            if (user is null || order.CreatedBy != user.Id)
+            // A copy goes to the client email unless one of the staff's users created the order or the
+            // client email is the address the staff notification already went to. The users come from
+            // the staff loaded above, so the check does not depend on order.Staff being loaded.
+            if (string.IsNullOrEmpty(staff.Client.Email) || IsSameAddress(staff.Client.Email, staff.Email))
             {
-                if (!string.IsNullOrEmpty(staff.Client.Email))
-                {
-                    _emailNotificationRepository.AddNotification((int)type, staff.Client.Email, messageBody.ToString(), subj, ServiceSettings.WebsiteDomain, staff, null, null, order);
-                }
+                return;
             }
+            var createdByStaffUser = staff.Users != null && staff.Users.Any(u => u.Id == order.CreatedBy);
+            if (createdByStaffUser)
+            {
+                return;
+            }
+            _emailNotificationRepository.AddNotification((int)type, staff.Client.Email, messageBody.ToString(), subj, ServiceSettings.WebsiteDomain, staff, null, null, order);
+        }
+
+        /// <summary>
+        /// Email addresses are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
